Tasks queued with the same thread id are meant to run one after another, but this stops holding once the worker behind that id has ended. Each later task that still carries the old id then gets a separate worker with a different id, so two such tasks can overlap or finish out of order. Tasks given an id that the pool has handed out should keep running in sequence under that id, and the call should return that same id, even after its worker has ended. An id of -1, or one never handed out, should still get a new one.

The header makes two promises that conflict. Tasks given the same thread id run one after another in queue order, yet a killable worker gives up its id once its queue is empty. The lookup in QueueOneTask treats an id whose worker has ended exactly like -1: TryGetValue finds nothing, and the creation branch assigns ++_lastThreadId without looking at the threadId that was passed in. The old id is never registered again, so every further task that carries it misses the lookup as well.

Take _lastThreadId at 3, with worker 3 already ended. A caller queues task A with id 3 and then task B with id 3. Under the present lines A starts worker 4 and B starts worker 5, and the two can run side by side. Callers that store the returned id, as the keynote download task and the episode detail unit do, move on to the new number and mostly escape this. Anyone who keeps the first id, or who queues twice before storing the result, loses the ordering without any sign of it.

The cure that fits is to let a successor worker take over the id it was asked for. With the same values, A now starts a worker under 3 and the call returns 3. B then either finds that worker registered and joins its queue, or, if the worker has already finished A and ended, starts another one under 3. In both cases B runs after A. I could instead keep a map from old ids to their replacements, but it would grow with every ended worker and would need chains followed, all to reach a result that reusing the number gives directly.

Not every unknown id may be taken over. Ids count up from 1, so with _lastThreadId at 3 a request for 9 names an id that was never handed out. If I accepted it, the counter would arrive at 9 later and a second worker would replace the first one's entry in Threads. The range check, above zero and at most _lastThreadId, sends 9 down the same path as today, where it gets 4. The default of -1 and an id of 0 fail the check too and still receive the next number.

Reusing ids makes one existing weakness matter more. The present branch puts the worker into Threads before calling Start. If Start throws, the entry stays behind with no running thread, but the caller never learns the fresh id, so little harm follows. With a reused id the caller already holds the number, and its next task would land in a queue that nobody empties. So I start the thread first and register it afterwards. That order is safe because all of this happens inside the lock, and a pool worker begins its loop with TryRetire, which needs the same lock and so waits until registration is done.

The other question is whether an ending worker can overlap its successor. The loop calls TryRetire only between tasks, so by the time a worker lets go of its id its last task is over, and nothing it does later should touch the entry of the worker that follows. I want that reason written beside TryRetire, because the ordering now depends on it. The header and the summary of QueueOneTask also need rewording, since both describe the id as lost.

Callers can notice two things. The returned id now equals the one passed in when that worker has ended, and tasks that used to run in parallel on a stale id now run in sequence. The second is the point of the work. The canKill flag and the threadInfoBuilder of the call that starts the successor apply to it just as they do to any new worker today.

A test should queue a short task, wait for its worker to end, then queue two tasks with the old id, the first of them blocking for a while. Both calls should return the old id, and the second task must not begin before the first is done. Separate cases should pin down that -1 and an id above the last one handed out each yield the next new number, and that a builder supplying a thread that cannot be started leaves the id usable for the next call.

@@ -1,7 +1,7 @@
 /*
  * Runs queued tasks on numbered worker threads, each with its own SafetyQueue, so tasks given the
- * same thread id run one after another in queue order. A worker that may be killed ends, and
- * gives up its id, once its queue is empty; a later task for that id starts a new worker.
+ * same thread id run one after another in queue order. A worker that may be killed ends once its
+ * queue is empty; its id stays reserved, and a later task for that id starts a new worker under it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,10 @@
         private static int _lastThreadId;
 
         /// <summary>
-        /// Queues the task on the worker with the given id, or on a new worker when the id is -1
-        /// or no longer in use, and returns the id of the worker used. reset drops the tasks still
-        /// waiting on that worker first; toHead puts the task in front of them.
+        /// Queues the task on the worker with the given id and returns the id of the worker used.
+        /// When that worker has ended, a new one takes over its id; when the id is -1 or was never
+        /// handed out, a new worker gets a new id. reset drops the tasks still waiting on that
+        /// worker first; toHead puts the task in front of them.
         /// </summary>
         public static int QueueOneTask(IQueuedTask task, int threadId = -1, bool canKill = true, bool reset = false,
             bool toHead = false, Func<ThreadInfo> threadInfoBuilder = null)
@@ -28,13 +29,7 @@
             {
                 if (!Threads.TryGetValue(threadId, out var threadInfo) || threadInfo.TaskQueue == null)
                 {
-                    threadInfo = threadInfoBuilder?.Invoke() ?? new ThreadInfo();
-                    threadInfo.ThreadId = ++_lastThreadId;
-                    threadInfo.CanKill = canKill;
-                    threadInfo.TaskQueue = threadInfo.TaskQueue ?? new SafetyQueue<IQueuedTask>();
-                    threadInfo.Thread = threadInfo.Thread ?? new System.Threading.Thread(RunWorker) { IsBackground = true };
-                    Threads[threadInfo.ThreadId] = threadInfo;
-                    threadInfo.Thread.Start(threadInfo);
+                    threadInfo = StartWorker(threadId, canKill, threadInfoBuilder);
                 }
 
                 if (reset)
@@ -44,6 +39,27 @@
                 threadInfo.TaskQueue.EnqueueTask(task, toHead);
                 return threadInfo.ThreadId;
             }
+        }
+
+        /// <summary>
+        /// Starts a worker under the given id if that id was handed out before, else under the next
+        /// new id. Call it under the pool lock, and only while no worker is registered for the id.
+        /// </summary>
+        private static ThreadInfo StartWorker(int threadId, bool canKill, Func<ThreadInfo> threadInfoBuilder)
+        {
+            var threadInfo = threadInfoBuilder?.Invoke() ?? new ThreadInfo();
+            // Ids count up from 1; taking one above the last would collide with an id still to come.
+            var isHandedOut = threadId > 0 && threadId <= _lastThreadId;
+            threadInfo.ThreadId = isHandedOut ? threadId : ++_lastThreadId;
+            threadInfo.CanKill = canKill;
+            threadInfo.TaskQueue = threadInfo.TaskQueue ?? new SafetyQueue<IQueuedTask>();
+            threadInfo.Thread = threadInfo.Thread ?? new System.Threading.Thread(RunWorker) { IsBackground = true };
+
+            // Registered only once started: a thread that fails to start must not hold the id,
+            // or later tasks for it would wait in a queue that nobody empties.
+            threadInfo.Thread.Start(threadInfo);
+            Threads[threadInfo.ThreadId] = threadInfo;
+            return threadInfo;
         }
 
         private static void RunWorker(object parameter)
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// Under the pool lock, so no task can be queued on a worker that is ending.
+        /// Under the pool lock, so no task can be queued on a worker that is ending. A worker asks
+        /// only between tasks, so its last task is over before another worker can take over its id.
         /// </summary>
         private static bool TryRetire(ThreadInfo threadInfo)
         {
